The editor can only report one byte total for the whole command grid. The five routines are counted together, and that total is what gets compared with the 120-byte limit. When a program goes over the limit, nothing shows which routine uses the space or how many commands each one holds. The user has to guess what to trim. I want the form to report the byte usage and command count of each routine, plus a ready-to-show text summary that ends with the overall total. The existing total must keep exactly its current value.

Today Get_Total_Byte_Count is a double loop. The outer index runs over `day` from 0 to below a hard-coded 5, and the inner index runs over `com_no` up to Max_Command_No. Each cell of Com_Info whose Command_Name is null or empty is skipped. For every other cell, the value from Get_Command_Byte is added to one running sum, and that sum is the only result. The program compares this number with 120 before accepting more commands, so the limit is enforced on the grid as a whole. No per-row figure is ever kept; every row adds into the same running sum.

That is the gap. The rows are the routines the user picks through Routine_Combo. When the total is too large, the useful question is which routine is heavy, and the class has no way to answer it. The caller that needs a per-row figure today has to repeat the inner loop itself. The other partial file probably does something like that already, since it calls Get_Command_Byte directly on `Com_Info[rNo, index]`. Each such copy is one more place that can drift from how the total treats empty names.

My plan is to make one row the unit of counting. A new Get_Routine_Byte_Count(day) holds the inner loop exactly as it is now: it skips a null or empty Command_Name, passes Command_Name and Para to Get_Command_Byte, and adds the result. Get_Total_Byte_Count then only sums that method over every row. The total and the per-row figures can no longer disagree, because the total is literally built from them.

I also replace the bare 5 with a named constant, Com_Info_Rows. The number now bounds two loops, and a summary will walk the same rows. A literal repeated in three places is easy to miss when it changes. I give it a specific name because the class is partial and its other files already define things like Max_Command_No. A generic name such as Routine_Count would be more likely to clash. The comment that said "the outer bound is fixed at 5" has to follow the constant, or it becomes false.

A second small count is needed for the summary. Get_Routine_Command_Count(day) counts the cells in a row that have a non-empty Command_Name, using the same test the byte count uses. Bytes alone do not tell the user whether a routine is long or just holds a few expensive LED steps, and the command count separates those two cases.

For the user-facing part I add Get_Byte_Count_Summary. It returns a string with one line per row in the form "ルーチンN: Cコマンド Bバイト", followed by a "合計: Tバイト" line. It builds the text with a StringBuilder, so the file gains `using System.Text;` next to its two existing imports. I return text and do not open a dialog myself. That way the caller that already checks the 120 limit can decide whether to put it in a MessageBox, a label, or a tooltip. Nothing in this class shows messages today, and I do not want to change that.

I considered another approach the code seems to invite: keep the double loop and fill an int array of per-row sums as it runs. That avoids walking each row twice when the summary asks for both counts. But Max_Command_No is small and the summary is built on demand, so the extra walk costs nothing noticeable. A shared array would also create state that callers might read while it is stale. Small pure methods that read Com_Info each time are simpler and match how Get_Total_Byte_Count already works.

The new per-row methods take a row index from outside, so they need a defined answer for a bad one. If `day` is negative or not below Com_Info_Rows, I throw ArgumentOutOfRangeException("day"). Without that check, a larger Com_Info would let an index of 5 or more count a row the total ignores. A smaller one would fail with a less helpful IndexOutOfRangeException. Get_Total_Byte_Count only passes 0 up to Com_Info_Rows - 1, so the check never fires on that path.

The existing behaviour has to stay the same. The total visits the same cells in the same order, skips the same empty names, and adds the same Get_Command_Byte values, so the number compared with 120 does not move. A null Para still makes Split throw NullReferenceException at the same point as before. Get_Command_Byte, the palette construction and the dispose helpers are untouched. The file header comment describes what Get_Total_Byte_Count does, so I rewrite that sentence to name the per-row method and the summary as well.

Here is a concrete example. Suppose row 0 holds "start" with Para "", "full_time" with Para "0,255,0,0,10", and "end" with Para "", and rows 1 to 4 are empty. Both the current code and the new code return 2 + 6 + 1 = 9 from Get_Total_Byte_Count. In the new code, Get_Routine_Byte_Count(0) gives 9, Get_Routine_Command_Count(0) gives 3, and rows 1 to 4 give 0 and 0. The summary's first line is "ルーチン0: 3コマンド 9バイト", then four lines with 0 commands and 0 bytes, and finally "合計: 9バイト".

In a second example, row 2 holds "loop" with Para "1" and "sound" with Para "3". The current total is 2 + 3 = 5, and the new total is also 5. Get_Routine_Byte_Count(2) now reports that the whole 5 comes from row 2, and Get_Routine_Command_Count(2) is 2.

Tests should pin several things down. The total must equal the sum of Get_Routine_Byte_Count over rows 0 to 4 for a grid with mixed filled and empty cells. Cells with an empty or null Command_Name must count for neither bytes nor commands. Indexes -1 and 5 must throw ArgumentOutOfRangeException. The summary must have one line per row and then a final total line whose number matches Get_Total_Byte_Count. The existing tests that create a Fro and fill its grid through the test helpers are the natural place for these cases.

@@ -2,11 +2,14 @@
  * Builds a form with a palette of command buttons, adds up the byte sizes of the commands stored
  * in a five-row command grid, and removes editor controls that were created at run time. The
  * constructor adds one button per palette entry to Command_Panel and wires each button to
- * Palette_MouseDown. Get_Total_Byte_Count walks Com_Info and asks Get_Command_Byte for the size of
- * each entry that has a name. Dispose_Parameter and Dispose_Combo look up controls by fixed names
+ * Palette_MouseDown. Get_Routine_Byte_Count walks one row of Com_Info and asks Get_Command_Byte for
+ * the size of each entry that has a name, Get_Total_Byte_Count adds up every row, and
+ * Get_Byte_Count_Summary reports the commands and bytes of each row together with the total.
+ * Dispose_Parameter and Dispose_Combo look up controls by fixed names
  * anywhere in the form and dispose the first match, and they skip any name that is not present.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SF21
@@ -18,6 +21,9 @@
             "フルカラーランダム", "音", "動作停止(タイマー)", "SW待ち", "条件分岐(SW)", "繰り返し", "サブルーチン",
             "信号機(時間)", "信号機(連続)" };
 
+        //コマンド表の行数（ルーチン数）
+        private const int Com_Info_Rows = 5;
+
         public Fro()
         {
             InitializeComponent();
@@ -43,24 +49,55 @@
         int Get_Total_Byte_Count()
         {
             int byte_cou = 0;
+            // The outer bound is Com_Info_Rows, so Com_Info must have at least that many rows and
+            // Max_Command_No columns. The total is the sum of every row's byte count.
+            for (int day = 0; day < Com_Info_Rows; day++)
+            {
+                byte_cou += Get_Routine_Byte_Count(day);
+            }
+            return byte_cou;
+        }
+
+        int Get_Routine_Byte_Count(int day)
+        {
+            int byte_cou = 0;
             int byte_co;
             int com_no;
-            // The outer bound is fixed at 5, so Com_Info must have at least 5 rows and
-            // Max_Command_No columns. Entries whose Command_Name is null or empty add nothing.
-            for (int day = 0; day < 5; day++)
-            {
-                for (com_no = 0; com_no < Max_Command_No; com_no++)
-                {
-                    if (String.IsNullOrEmpty(Com_Info[day, com_no].Command_Name))
-                    {
-                        continue;
-                    }
-                    byte_co = Get_Command_Byte(Com_Info[day, com_no].Command_Name,
-                               Com_Info[day, com_no].Para);
-                    byte_cou += byte_co;
-                }
+            if (day < 0 || day >= Com_Info_Rows)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            // Entries whose Command_Name is null or empty add nothing.
+            for (com_no = 0; com_no < Max_Command_No; com_no++)
+            {
+                if (String.IsNullOrEmpty(Com_Info[day, com_no].Command_Name))
+                {
+                    continue;
+                }
+                byte_co = Get_Command_Byte(Com_Info[day, com_no].Command_Name,
+                           Com_Info[day, com_no].Para);
+                byte_cou += byte_co;
             }
             return byte_cou;
+        }
+
+        int Get_Routine_Command_Count(int day)
+        {
+            int count = 0;
+            int com_no;
+            if (day < 0 || day >= Com_Info_Rows)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            // Counted with the same rule as Get_Routine_Byte_Count: only named entries.
+            for (com_no = 0; com_no < Max_Command_No; com_no++)
+            {
+                if (!String.IsNullOrEmpty(Com_Info[day, com_no].Command_Name))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         int Get_Command_Byte(string comname, string para)
         {
@@ -105,6 +142,24 @@
             return byte_co;
         }
 
+        /// <summary>
+        /// Returns one line per row of Com_Info with its command count and byte count, followed by
+        /// a line with the total from Get_Total_Byte_Count.
+        /// </summary>
+        string Get_Byte_Count_Summary()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int day = 0; day < Com_Info_Rows; day++)
+            {
+                sb.Append("ルーチン" + day.ToString() + ": "
+                    + Get_Routine_Command_Count(day).ToString() + "コマンド "
+                    + Get_Routine_Byte_Count(day).ToString() + "バイト");
+                sb.AppendLine();
+            }
+            sb.Append("合計: " + Get_Total_Byte_Count().ToString() + "バイト");
+            return sb.ToString();
+        }
+
         private void Dispose_Parameter()
         {
             int no;
